The database check reports the system index item as healthy after looking at a single index on a single table. A database where one later table has lost its indexes, or where only the second index or the work-item table's index is missing, still passes, so nobody is prompted to repair it. The check should cover every table and every system index that the index repair rebuilds, and report the item as abnormal if any is absent. The result text should name the missing indexes, keeping long lists readable. What the repair builds must stay the same.

The index row in the check result is decided by `CheckDBTableIdx`. Today it loads the created, non-view tables of type 1, takes `dts.Item(0)`, and asks whether that table has an index called after it with the suffix `_idx1`. The answer for that one name becomes the answer for the whole database. If the list is empty it returns true.

The repair side has a much wider idea of what a system index is. `_DBRepair_SysIdx` walks every created runtime table, and for each it builds `_idx1` over the record and work-item columns, `_idx2` over the work-item column, and `_idxrn` over the row-number column unless the style is simple. When a companion table with the suffix `_wi` exists, it gets `_idx1` and `_idx2` too. So up to five indexes per table are created, and the check looks at one index of one table.

Take a database with two simple tables, Customers and Orders, neither with a `_wi` companion, where Customers comes first and is complete while `Orders_idx2` is absent. The present check asks only for `Customers_idx1`, gets true, and the row keeps its initial success text, 检测成功. With the new code it asks for four names, finds `Orders_idx2` missing, marks the row Abnormal and puts `Orders_idx2` after the existing message text. That is the difference an administrator needs to see.

There is a second mismatch underneath. The check reads its tables through `ESDBTableRepo` with one filter, while the repair reads them through `ESRtTableRepo` with another. Those two lists probably overlap heavily, but nothing in this code guarantees it. If the check's first table is not among the repair's tables, the row is flagged, the repair does its work, and the next check flags the same row again. Extending the old loop over `dts` would make that worse, because every table in the wrong list could then cause it.

So I want both sides to read the same definition. One private method, `GetSysIdxTables`, returns the tables, and another, `GetSysIdxDefs`, returns the indexes for one table as table name, index name and column list. The check tests each definition for existence, and the repair creates each one. If somebody later adds an index for the repair to build, the check looks for it without a second change, which is exactly the drift that produced today's gap.

The repair's table source is the right one to share, because the repair defines what can actually be fixed. I move its loading, its de-duplication through the `tables` list and its `TableExists` test together into `GetSysIdxTables`. A runtime table listed twice is still handled once, and a name with no physical table is still skipped. That second point matters for the check too: asking for indexes on a table that does not exist would raise an abnormal row that no repair can clear.

A smaller option would be to copy the index names into the check and leave the repair alone. I reject that because the style condition and the `_wi` condition would then live in two places, and both are easy to forget. A separate flag that runs the repair method in a dry mode is also possible, but that method opens a transaction and drops indexes, and a check should not share a code path with that. Two small lists read by both sides keep the reading and the writing apart.

`CheckDBTableIdx` changes its return type from a bool to a list of missing names, with an empty list meaning healthy. It is private, and I keep the name because its job is still the same question. A database with no runtime tables still passes, since nothing is iterated and nothing is missing. When the tables cannot be loaded, the null test still goes to `ThrowError` as it does now, so a load failure does not masquerade as a clean result.

The message needs a limit. A database restored without any indexes could have hundreds of names, and joining them all would make the result cell useless. I show at most ten and, when there are more, append the total in brackets. With twelve missing indexes the text ends in the tenth name followed by ` ... (12)`; with exactly ten it shows all ten and no suffix. The localized sentence under key 40825 stays in front untouched, so no new resource entry is needed and the suffix reads the same in any language.

On the repair side the three `DropIndex` calls stay where they are, ahead of the creation for each table, and they still apply only to the main table and not to the `_wi` one. The creation calls receive the same table, name, columns and three trailing flags as before, and in the same order: `_idx1`, `_idx2`, `_idxrn`, then the two for `_wi`. For a non-simple Orders table with a companion, that is the same five indexes before and after. The difference is only where the list comes from.

One detail of the repair does shift. Today an empty table list returns an empty string straight after `BeginTrans`, leaving that transaction without an end in this method. With the shared list there is no special case: the loop runs zero times and control falls through to the commit handling that follows. A successful commit should still give an empty message, and I regard closing the transaction as the better behaviour, though it is not the reason for the work.

The cost is more lookups during a check. Each table takes an existence test for itself and one for its companion, plus one index lookup per definition, so a non-simple table with a companion costs seven queries besides the initial load. For a few hundred tables that is a couple of thousand small metadata queries. A check is something an administrator starts deliberately, so I accept that and do not stop at the first miss, because the complete list is what makes the result useful.

Callers should not need changes. The web controller calls `DBCheck` with a database name and a ref string, and the desktop view model hands a table to `DBRepair` by reference; neither signature moves. They will see a longer text and, for some databases, an abnormal row where there used to be a normal one. I expect rows marked normal are passed over during repair, which would mean such databases never get their indexes rebuilt today, but that still has to be checked against the repair loop.

Tests should pin the gap first: a complete first table and a second one lacking only `_idx2` must be abnormal and name that index. Further cases are a missing `_idx1` on a `_wi` table, a simple table without `_idxrn` that must pass, a runtime table with no physical table that must be ignored, and ten against eleven missing names for the limit. The most valuable one is the round trip: run the repair on an unindexed database, check again, and expect an empty list. That holds only while both sides share one definition.

@@ -345,10 +345,15 @@
             dr[1] = (int)CesEnum_DBCheckState.Normal;
             dr[3] = ResourceExternal.LoadResString("40823", "数据表索引");
             dr[4] = ResourceExternal.LoadResString("40824", "检测成功");
-            if (!CheckDBTableIdx(dba))
+            List<string> missingIdx = CheckDBTableIdx(dba);
+            if (missingIdx.Count > 0)
             {
                 dr[1] = (int)CesEnum_DBCheckState.Abnormal;
-                dr[4] = ResourceExternal.LoadResString("40825", "模板数据表缺少系统索引。");
+                // At most ten names are shown; a longer list ends with the total count.
+                int shown = Math.Min(missingIdx.Count, 10);
+                dr[4] = ResourceExternal.LoadResString("40825", "模板数据表缺少系统索引。") + " "
+                    + string.Join(", ", missingIdx.GetRange(0, shown))
+                    + (missingIdx.Count > shown ? $" ... ({missingIdx.Count})" : "");
             }
             dt.Rows.Add(dr);
             
@@ -405,32 +410,80 @@
     }
 
     /// <summary>
-    /// Looks only at the first created, non-view table of type 1 and checks for an index named
-    /// after it; for example, table Orders needs Orders_idx1, the name _DBRepair_SysIdx creates.
-    /// Having no such tables counts as passing.
-    /// </summary>
-    private bool CheckDBTableIdx(IDBAccessor dba)
-    {
-        ESDBTableRepo dtRep = new ESDBTableRepo();
+    /// Returns the names of all missing system indexes; an empty list means the check passes.
+    /// It covers exactly the tables and indexes that _DBRepair_SysIdx rebuilds.
+    /// </summary>
+    private List<string> CheckDBTableIdx(IDBAccessor dba)
+    {
+        List<string> missing = new List<string>();
+        foreach (ESRtTable dt in GetSysIdxTables(dba))
+        {
+            foreach (string[] idx in GetSysIdxDefs(dba, dt))
+            {
+                if (!DBHelper.CheckIndexExists(dba, idx[0], idx[1]))
+                {
+                    missing.Add(idx[1]);
+                }
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// The system indexes one runtime table needs, each as table name, index name and column list.
+    /// The companion _wi table is included when it exists.
+    /// </summary>
+    private List<string[]> GetSysIdxDefs(IDBAccessor dba, ESRtTable dt)
+    {
+        string wi = SqlHelper.SysFldName(CESEnum_SysFld.sysWiId);
+        string rcwi = SqlHelper.SysFldName(CESEnum_SysFld.sysRcId) + "," + wi;
+        List<string[]> defs = new List<string[]>();
+        defs.Add(new string[] { dt.Name, $"{dt.Name}_idx1", rcwi });
+        defs.Add(new string[] { dt.Name, $"{dt.Name}_idx2", wi });
+        if (dt.Style != CESEnum_TabStyle.simple)
+        {
+            defs.Add(new string[] { dt.Name, $"{dt.Name}_idxrn", SqlHelper.SysFldName(CESEnum_SysFld.sysRn) });
+        }
+
+        string wiTable = dt.Name + "_wi";
+        if (DBHelper.TableExists(dba, wiTable))
+        {
+            defs.Add(new string[] { wiTable, $"{wiTable}_idx1", rcwi });
+            defs.Add(new string[] { wiTable, $"{wiTable}_idx2", wi });
+        }
+        return defs;
+    }
+
+    /// <summary>
+    /// The created runtime tables that carry system indexes and exist in the database.
+    /// </summary>
+    private List<ESRtTable> GetSysIdxTables(IDBAccessor dba)
+    {
+        ESRtTableRepo dtRep = new ESRtTableRepo();
         dtRep.Connect(dba);
-        CESType_FilterTable filter = new CESType_FilterTable();
-        filter.createdOnly = true;
-        filter.noView = true;
-        filter.simpleInfo = true;
-        filter.tableType = 1;
-        ESDBTables dts = dtRep.GetAll(filter);
+        CESType_FilterRtTable filter = new CESType_FilterRtTable();
+        filter.CreatedOnly = true;
+        ESRtTables dts = dtRep.GetAll(filter, false, false, false, true);
         if (dts == null)
         {
             ThrowError(dtRep.ErrInfo);
         }
 
-        if (dts.Count == 0)
-        {
-            return true;
-        }
-
-        string tableName = dts.Item(0).Name;
-        return DBHelper.CheckIndexExists(dba, tableName, $"{tableName}_idx1");
+        List<ESRtTable> result = new List<ESRtTable>();
+        // tables is a comma-separated list of names already taken, so a table listed twice is
+        // returned once.
+        string tables = "";
+        foreach (ESRtTable dt in dts)
+        {
+            if (Pubfunc.f_itemExists(dt.Name, tables, ",") || !DBHelper.TableExists(dba, dt.Name))
+            {
+                continue;
+            }
+            Pubfunc.f_appItemToList(dt.Name, ref tables, ",", false);
+            result.Add(dt);
+        }
+        return result;
     }
     /// <summary>
     /// Maps each failing custom view's name to a localized message. A view fails if its object is
@@ -621,58 +674,24 @@
     /// success or the exception message after rolling back. For a table Orders, it drops the old
     /// idx_rcwi_, idx1 and idx2 indexes. It then creates Orders_idx1 on sysRcId and sysWiId,
     /// Orders_idx2 on sysWiId, and Orders_idxrn on sysRn unless the style is simple. Orders_wi,
-    /// when that table exists, gets the same two indexes.
+    /// when that table exists, gets the same two indexes. CheckDBTableIdx reads the same lists.
     /// </summary>
     private string _DBRepair_SysIdx(IDBAccessor dba)
     {
         try
         {
             dba.BeginTrans();
-            ESRtTableRepo dtRep = new ESRtTableRepo();
-            dtRep.Connect(dba);
-            CESType_FilterRtTable filter = new CESType_FilterRtTable();
-            filter.CreatedOnly = true;
-            ESRtTables dts = dtRep.GetAll(filter, false, false, false, true);
-            if (dts == null)
-            {
-                ThrowError(dtRep.ErrInfo);
-            }
-
-            if (dts.Count == 0)
-            {
-                return "";
-            }
-            string rcwi = SqlHelper.SysFldName(CESEnum_SysFld.sysRcId) + "," + SqlHelper.SysFldName(CESEnum_SysFld.sysWiId);
-            string tables = "";
-            string tableName;
-            foreach (ESRtTable dt in dts)
-            {
-                tableName = dt.Name;
-                // tables is a comma-separated list of names already handled, so a table listed
-                // twice is indexed once; names absent from the database are skipped.
-                if (Pubfunc.f_itemExists(tableName, tables, ",") || !DBHelper.TableExists(dba, tableName))
-                {
-                    continue;
-                }
-                Pubfunc.f_appItemToList(tableName, ref tables, ",", false);
+            foreach (ESRtTable dt in GetSysIdxTables(dba))
+            {
+                string tableName = dt.Name;
 
                 DBHelper.DropIndex(dba, tableName, "idx_rcwi_", true);
                 DBHelper.DropIndex(dba, tableName, "idx1", true);
                 DBHelper.DropIndex(dba, tableName, "idx2", true);
-                DBHelper.CreateIndex(dba, tableName, $"{tableName}_idx1", rcwi, false, false, true);
-                DBHelper.CreateIndex(dba, tableName, $"{tableName}_idx2", SqlHelper.SysFldName(CESEnum_SysFld.sysWiId), false, false, true);
-                if (dt.Style != CESEnum_TabStyle.simple)
-                {
-                    DBHelper.CreateIndex(dba, tableName, $"{tableName}_idxrn", SqlHelper.SysFldName(CESEnum_SysFld.sysRn), false, false, true);
-                }
-
-                string wiTable = tableName + "_wi";
-                if (!DBHelper.TableExists(dba, wiTable))
-                {
-                    continue;
-                }
-                DBHelper.CreateIndex(dba, wiTable, $"{wiTable}_idx1", rcwi, false, false, true);
-                DBHelper.CreateIndex(dba, wiTable, $"{wiTable}_idx2", SqlHelper.SysFldName(CESEnum_SysFld.sysWiId), false, false, true);
+                foreach (string[] idx in GetSysIdxDefs(dba, dt))
+                {
+                    DBHelper.CreateIndex(dba, idx[0], idx[1], idx[2], false, false, true);
+                }
             }
 
             // A failed commit becomes an exception, so the catch below rolls back and returns the
